Every level test builds its board with the same two crates at (3,3) and (3,5) and a crate goal of exactly 2. There is no way to say which crate cells a test wants. As a result, nothing checks that goal markers follow the actual number and position of crates, or that the crates tutorial masks the right crate when only one exists. The current mask assertion accepts either of two cells. Tests should be able to name their own crate cells, with the goal count following them. Existing tests should keep today's two-crate board, and new cases should cover three crates and a single crate.

The Level helper starts level 1 and waits 130 frames for the first goal highlight to pass. It then edits the layout and re-applies a tutorial through OnTutorialChanged. The edit is fixed: it adds crates at (3,3) and (3,5), clears the goals and adds one CRATE goal with count 2. Any test that goes through Level therefore sees the same two crates and the same goal. The marker test can only ever expect the pair (3,3),(3,5). The crates tutorial test cannot say which crate gets the single mask, so it checks that the mask is on one of the two. That check is loose because the fixture gives it no way to be exact.

What I want is for a test to pass its own crate cells and have the goal count follow. The way the count is written today, two crates matching a goal of 2, already shows the intent. The goal count is meant to equal the crate count so markers land exactly on the crate cells. Deriving the count from the supplied cells keeps that invariant by construction.

I will add the cells as a trailing params array of (int, int) on Level, after the optional setup. An empty array means the old default, (3,3) and (3,5). That keeps both existing call shapes compiling and behaving the same: a tutorial alone, or a tutorial plus a setup lambda. Their boards stay identical. I considered a separate overload, or moving the crate edit into each test. Both would duplicate the wait and rebuild logic that the helper's comment explains. A non-params array parameter would force callers to write new[] { ... } even for one cell. The one cost of params is that a test wanting crates but no setup must pass null for setup or name the crates argument. C# lets a params argument go by name in its normal form, as crates: new[] { ... }, so passing null is avoidable, and acceptable.

Two behaviours change inside the helper. Crate.AddRange takes the chosen cells, and the CRATE goal count becomes crates.Length instead of the literal 2. With no cells given, crates is replaced by { (3,3), (3,5) } before anything runs. AddRange then receives the same two tuples and the goal is (CRATE, 2), exactly as now. With cells (3,3),(3,4),(3,5), the layout gets three crates and a goal of 3. With (3,4) alone it gets one crate and a goal of 1. The doc comment and the header describing Level as "two crate goals" both become false in general, so I reword them to say two is the default.

The first new case uses three crates in row 3. It follows the timing the existing marker test relies on: no marker 100 frames after the rebuild, and markers by 130. It expects GoalMarkers to return exactly (3,3),(3,4),(3,5). GoalMarkers sorts by (row, column), so the expected array is written in that order. This pins down that the number of markers follows the number of missing crates rather than being fixed at two.

The second case uses a single crate at (3,4) with the CRATES tutorial. The existing tutorial test sees the overlay open by 160 frames, so I check FillScreen and the CRATE message at that point. With only one crate, the single mask has only one place to go. The test asserts Spot of the mask equals Spot of (3,4), with no Contains over alternatives. This sharpens what the current test can only approximate.

There are edge cases to keep in mind. Row 3 is known to hold board cells at columns 3 and 5. Column 4 lies between them, so (3,4) is probably a regular cell too, but that still has to be checked against level 1's layout. If it turned out to be a hole, the marker count would expose it immediately. The default branch must check Length, not null. The compiler always supplies an empty array for an omitted params argument, so null only appears if someone passes it explicitly, and no caller needs to.

No existing assertion is loosened or removed. The two-crate tests still see the same board, the same goal and the same timings, and every new test ends with NoExceptions like the others.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the game scene frame by frame and check the move and goal hints, the level tutorial
  * overlays and the Cat Academy lessons. Each test builds a scene with Level (level 1 rebuilt with
- * two crate goals and a chosen tutorial) or Lesson (a profile in tutorial mode at a given lesson).
+ * crate goals, at (3,3) and (3,5) unless the test names other cells, and a chosen tutorial) or
+ * Lesson (a profile in tutorial mode at a given lesson).
  * It then advances time with SessionScene.Frames or EngineLoop.Step and inspects which sprites are
  * active under the helper pools. Frame counts carry the timing: goal markers and tutorial masks
  * are absent 100 frames after a rebuild and present by 130–160. Every test ends with NoExceptions.
@@ -25,21 +26,22 @@
     static void NoExceptions() => Assert.True(EngineLoop.Exceptions.Count == 0, string.Join("\n", EngineLoop.Exceptions));
 
     /// <summary>
-    /// Level 1 with crates at (3,3) and (3,5) as its goal, re-applied through the editor's tutorial dropdown once the
-    /// first start's goal highlight is over.
+    /// Level 1 with crates as its goal, at the given cells or at (3,3) and (3,5) when none are given, re-applied
+    /// through the editor's tutorial dropdown once the first start's goal highlight is over.
     /// </summary>
-    static SessionScene Level(Type tutorial, Action<Profile> setup = null)
-    {
+    static SessionScene Level(Type tutorial, Action<Profile> setup = null, params (int, int)[] crates)
+    {
+        if (crates.Length == 0) crates = new[] { (3, 3), (3, 5) };
         var s = BattleScene.Play(1, setup);
         // Waiting out the first start's goal highlight means later marker counts come only from
         // the rebuild below.
         SessionScene.Frames(130);
         var l = s.Board.layout;
-        // The two crates match the goal count of 2 set below, so the goal markers are expected at
-        // exactly (3,3) and (3,5).
-        l.Crate.AddRange(new[] { (3, 3), (3, 5) });
+        // The goal count set below is the number of crates, so the goal markers are expected at
+        // exactly the crate cells.
+        l.Crate.AddRange(crates);
         l.Goals.Clear();
-        l.Goals.Add(((int)Goal.CRATE, 2));
+        l.Goals.Add(((int)Goal.CRATE, crates.Length));
         // The layout edits are made before this call so the rebuild it triggers uses them.
         s.Editor.OnTutorialChanged((int)tutorial);
         return s;
@@ -215,6 +217,18 @@
     }
 
     [Fact]
+    public void EachCrateOfALevelGetsItsOwnMarkerWhateverTheirNumber()
+    {
+        var s = Level(Type.NONE, null, (3, 3), (3, 4), (3, 5));
+        SessionScene.Frames(100);
+        Assert.Empty(GoalMarkers(s));
+        SessionScene.Frames(30);
+        // Three crates with a goal of 3 give three markers, one on each crate's cell.
+        Assert.Equal(new[] { (3, 3), (3, 4), (3, 5) }, GoalMarkers(s));
+        NoExceptions();
+    }
+
+    [Fact]
     public void ABossGoalMarksTheBoss()
     {
         var s = BattleScene.Play();
@@ -258,6 +272,20 @@
         SessionScene.Frames(120);
         Assert.Equal(new[] { (3, 3), (3, 5) }, GoalMarkers(s));
         Assert.True(s.Board.contextHelper.welcomeMessage.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ACratesTutorialOnALevelWithOneCrateMasksThatCrate()
+    {
+        var s = Level(Type.CRATES, null, (3, 4));
+        var t = s.Board.tutorial;
+        SessionScene.Frames(160);
+        Assert.True(t.FillScreen.activeSelf);
+        Assert.True(t.messages.messages[(int)Message.CRATE].activeSelf);
+        // With a single crate the only mask has no choice left: it sits on (3,4).
+        var mask = Assert.Single(Active(t.MaskPool)).transform.position;
+        Assert.Equal(Spot(At(s, 3, 4)), Spot(mask));
         NoExceptions();
     }
 
